The startup dialog for internal planning repeats the same blocks in several places. Four catch blocks each build the XML-error shutdown message by hand. Both radio-button handlers set the same two panels in mirror image. The file-error label is filled in twice. Folder setup and the background-image matching take more branching than they need.

I would like these collapsed so each piece of behaviour is written once. One known difference is intended: today the load path reassigns its description inside its catch blocks. As a result, a second failed copy in the same click wraps the already wrapped message again. Each failure should instead report the plain description once.

The dialog does three jobs: it prepares folders, it lets the user choose between a new map and a saved one, and on OK it copies a saved map and its background images. Each job has repeated logic. The most obvious repetition is in the catch blocks. `generateXmlFileForServer`, `getAllMapBackgroundFiles` and two places in `btnOk_Click` all do the same two things. First they overwrite `MethodDescription` with `string.Format(Utilities.MISSING_VALID_INFO_IN_XMLFILE, MethodDescription)` plus a newline and `Utilities.RESTART_PROGRAM_REMINDER`. Then they pass that to `Utilities.ShutdownForXmlFileExceptionMessage` with the same caption, button and image. I want one private method that takes the plain description, builds the message into its own local, and makes the shutdown call. Every catch becomes a single call.

Reassigning the caller's variable is more than noise. In `btnOk_Click` the same `MethodDescription` is shared by the copy of the map file and by every background-image copy in the loop. The shutdown helper probably closes the application, but whether it returns control to the caller still has to be checked. If it returns, the loop keeps going. The next failed image copy then formats the already-formatted string: the pattern gets wrapped around its own output, and the restart reminder appears twice. A third failure nests it again. With the helper building the text into a local, the description in `btnOk_Click` stays "Copying selected Emap file to saved map path..." for every failure. Each message is the pattern applied once. That is the single difference a user could notice, and the task states it.

I considered keeping the reassignment by having the helper return the formatted text for callers to store. That would preserve the compounding exactly, but the compounding is plainly unintended. Keeping it would also leave every call site with an assignment whose only effect is to corrupt later messages. For the two methods with a single catch, the local is never read after the catch anyway, so there is nothing to preserve there.

The folder setup in the constructor uses an if/else. If the root `mapDataPath` is missing, it creates the root and both subfolders. Otherwise it creates each subfolder only when `Directory.Exists` says it is absent. `Directory.CreateDirectory` already creates any missing parent directories and does nothing for a directory that already exists. So two unconditional calls, one for `tempFilePath` and one for `savedFilePath`, give the same result in every case. If the program-data root is fresh, the first call makes the root and the temp folder, and the second makes the saved folder. If everything exists, both calls do nothing. If only the saved folder was deleted, the second call recreates it. The comment above the branch describes the old shape, so I replace it with one that says why two calls are enough.

The radio-button handlers are mirror images. `rbSetupNewMap_Checked` shows `spSelectNumberOfChannels`, collapses `gdBrowseForFile` and sets `isNewMap` to true. `rbLoadAMap_Checked` does the opposite. Both handlers stay, because the XAML probably wires them by name. Each delegates to a small method that takes the chosen mode and sets both visibilities and `isNewMap` from it. The order of assignments is unchanged: channel panel, then browse grid, then the flag. The field's doc comment still holds, because the handlers are still what set it.

In `btnOk_Click`, the "no file name" and "file does not exist" branches both make `txtblkFileNotAvailable` visible and then assign `FILE_NOT_SELECTED` or `FILE_NOT_AVAILABLE` to its text. A helper that takes the message does both steps in the same order. The `return` stays in each branch because the control flow belongs to OK, not to the label.

The background loop tracks a `foundMapFile` flag through an inner loop with `break`, and then guards the copy with that flag. System.Linq is already imported, and the file already uses `Enumerable.Range` and `Count()`. An `Any` over `allMapBackgroundFiles` with the same `String.Compare(relativeName, mapFilename, true) == 0` test expresses the match directly. Because I keep that exact comparison, the case-insensitive behaviour is unchanged: "Floor1.PNG" in the XML still matches floor1.png on disk.

A non-matching file now hits `continue` instead of skipping a flagged block. The `savedMap` local goes away, and the copy target is built inline as `savedFilePath + relativeName`.

I deliberately leave `relativeName` alone. It would be tempting to swap the `Substring` over `FullName` and `DirectoryName` for `file.Name`. For a folder like "Maps", both give "floor1.png". They differ, though, when the directory name already ends in a separator, as a drive root does: the substring skips one character too many. That is a behaviour change with its own question attached, not a simplification, so it stays out of this work.

In `getAllMapBackgroundFiles`, the `Count() > 0` test before the `foreach` is redundant. A `foreach` over an empty sequence does nothing, so an empty `Maps` element still yields an empty list. The only cost of the test was walking the descendants twice. The error behaviour is unchanged. When `Maps` is missing, `Element("Maps")` returns null, and calling `Descendants` on it throws inside the try, now in the `foreach` header instead of the `if`. A missing Background attribute still throws at `.Value`. Either way control reaches the catch, which now calls the shared shutdown method. The list returned afterwards is whatever was collected before the throw, as before. The existing comment stays accurate and stays where it is.

Two examples from the load path. Take "Floor1.xml" in a folder holding floor1.png and notes.txt, with one Map whose Background is "Floor1.PNG". Before and after, the map file is copied to the saved pattern filled with "Floor1". floor1.png matches case-insensitively and is copied into the saved folder, and notes.txt is skipped. `loadedEMapFilePath` is the original path in both versions, and App reads `IsNewMap`, `NumberOfChannels` and `LoadedEMapFilePath` exactly as before. Now suppose both the map copy and the image copy throw, and the shutdown helper returns. Today the second message is the pattern applied to an already-patterned string. With the new lines, both messages are the pattern applied to the plain "Copying selected Emap file to saved map path...".

The new helpers sit at the end of the class, after `cbNumberOfChannels_SelectionChanged`, except the mode switch, which sits next to the radio handlers it serves. Their names follow the file's lower-camel style for private methods, like `generateXmlFileForServer`. No public member changes, so the lines in App that construct the dialog and read its three properties compile and behave as they do now.

A test should pin down the following. Opening the dialog with no program-data root creates the root plus the temp and saved folders. With the root present but the saved folder missing, only that folder is recreated. Choosing each radio button shows the matching panel and makes OK validate the right path. A map whose Maps element has no Map children loads with no images copied. Case-differing background names are still copied. Finally, a forced copy failure reports the description formatted exactly once.

@@ -89,21 +89,10 @@
             savedFilePath = mapDataPath + Utilities.SAVEDFILE_DIRECTORY + "\\";
             currentViewTempFile = tempFilePath + Utilities.CURRENT_VIEW_CAPTURED;
 
-            // When the root is new, both subfolders must be made; otherwise each is created only
-            // if it is missing.
-            if (!Directory.Exists(mapDataPath))
-            {
-                  Directory.CreateDirectory(mapDataPath);
-                  Directory.CreateDirectory(tempFilePath);
-                  Directory.CreateDirectory(savedFilePath);
-            }
-            else
-            {
-                  if (!Directory.Exists(tempFilePath))
-                        Directory.CreateDirectory(tempFilePath);
-                  if (!Directory.Exists(savedFilePath))
-                        Directory.CreateDirectory(savedFilePath);
-            }
+            // CreateDirectory makes any missing parent, so the root comes with the first
+            // subfolder, and it does nothing for a folder that already exists.
+            Directory.CreateDirectory(tempFilePath);
+            Directory.CreateDirectory(savedFilePath);
 
             savedEmapFile = savedFilePath + Utilities.SAVED_FILE_FOR_EMAP;
             tempEmapFile = tempFilePath + Utilities.TEMP_FILE_FOR_EMAP;
@@ -172,24 +161,30 @@
             {
                   // Any failure while building or saving the file is reported through the shared
                   // XML-error shutdown helper with a restart reminder.
-                  MethodDescription = string.Format(Utilities.MISSING_VALID_INFO_IN_XMLFILE, MethodDescription) + "\n" + Utilities.RESTART_PROGRAM_REMINDER;
-                  Utilities.ShutdownForXmlFileExceptionMessage(this, MethodDescription, Utilities.CAPTION_FOR_EXCEPTION_IN_XMLFILE, MessageBoxButton.OK, MessageBoxImage.Hand);
+                  shutdownForXmlFailure(MethodDescription);
             }
       }
 
       #region Setup / Load map
       private void rbSetupNewMap_Checked(object sender, RoutedEventArgs e)
       {
-            spSelectNumberOfChannels.Visibility = Visibility.Visible;
-            gdBrowseForFile.Visibility = Visibility.Collapsed;
-            isNewMap = true;
+            showMapChoice(true);
       }
 
       private void rbLoadAMap_Checked(object sender, RoutedEventArgs e)
       {
-            spSelectNumberOfChannels.Visibility = Visibility.Collapsed;
-            gdBrowseForFile.Visibility = Visibility.Visible;
-            isNewMap = false;
+            showMapChoice(false);
+      }
+
+      /// <summary>
+      /// Shows the channel picker for a new map or the file browser for loading one, and records
+      /// which choice OK has to validate.
+      /// </summary>
+      private void showMapChoice(bool newMap)
+      {
+            spSelectNumberOfChannels.Visibility = newMap ? Visibility.Visible : Visibility.Collapsed;
+            gdBrowseForFile.Visibility = newMap ? Visibility.Collapsed : Visibility.Visible;
+            isNewMap = newMap;
       }
 
       private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -215,8 +210,7 @@
             {
                   if (string.IsNullOrEmpty(tbFilename.Text))
                   {
-                        txtblkFileNotAvailable.Visibility = Visibility.Visible;
-                        txtblkFileNotAvailable.Text = FILE_NOT_SELECTED;
+                        showFileError(FILE_NOT_SELECTED);
                         return;
                   }
                 
@@ -226,8 +220,7 @@
 
                   if (!File.Exists(backupFilename))
                   {
-                        txtblkFileNotAvailable.Visibility = Visibility.Visible;
-                        txtblkFileNotAvailable.Text = FILE_NOT_AVAILABLE;
+                        showFileError(FILE_NOT_AVAILABLE);
                         return;
                   }
 
@@ -257,8 +250,7 @@
                   }
                   catch (Exception)
                   {
-                        MethodDescription = string.Format(Utilities.MISSING_VALID_INFO_IN_XMLFILE, MethodDescription) + "\n" + Utilities.RESTART_PROGRAM_REMINDER;
-                        Utilities.ShutdownForXmlFileExceptionMessage(this, MethodDescription, Utilities.CAPTION_FOR_EXCEPTION_IN_XMLFILE, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        shutdownForXmlFailure(MethodDescription);
                   }
 
                    DirectoryInfo mapBackgroundDirectory = new DirectoryInfo(backupFileDirectory);
@@ -267,36 +259,24 @@
                   // a listed background are copied.
                   foreach (FileInfo file in mapBackgroundDirectory.GetFiles())
                   {
-                        bool foundMapFile = false;
-
                         // Keeps the part after the directory and its separator, e.g.
                         // "Maps\floor1.png" with directory "Maps" gives "floor1.png".
                         string relativeName = file.FullName.Substring(file.DirectoryName.Length + 1, file.FullName.Length - file.DirectoryName.Length - 1);
 
-                        foreach (string mapFilename in allMapBackgroundFiles)
+                        // Case-insensitive, so "Floor1.PNG" in the XML matches floor1.png on
+                        // disk.
+                        if (!allMapBackgroundFiles.Any(mapFilename => String.Compare(relativeName, mapFilename, true) == 0))
                         {
-                              // Case-insensitive, so "Floor1.PNG" in the XML matches floor1.png on
-                              // disk.
-                              if (String.Compare(relativeName, mapFilename, true) == 0)
-                              {
-                                    foundMapFile = true;
-                                    break;
-                              }
+                              continue;
                         }
 
-                        if (foundMapFile)
+                        try
                         {
-                              string savedMap = savedFilePath + relativeName;
-
-                              try
-                              {
-                                    file.CopyTo(savedMap, true);
-                              }
-                              catch (Exception)
-                              {
-                                    MethodDescription = string.Format(Utilities.MISSING_VALID_INFO_IN_XMLFILE, MethodDescription) + "\n" + Utilities.RESTART_PROGRAM_REMINDER;
-                                    Utilities.ShutdownForXmlFileExceptionMessage(this, MethodDescription, Utilities.CAPTION_FOR_EXCEPTION_IN_XMLFILE, MessageBoxButton.OK, MessageBoxImage.Hand);
-                              }
+                              file.CopyTo(savedFilePath + relativeName, true);
+                        }
+                        catch (Exception)
+                        {
+                              shutdownForXmlFailure(MethodDescription);
                         }
                   }
 
@@ -319,18 +299,14 @@
                   // A missing Maps element or Background attribute causes a null dereference
                   // inside the try and lands in the catch; a Maps element with no Map descendants
                   // yields an empty list.
-                  if (macPoints.Element("Maps").Descendants("Map").Count() > 0)
-                  {
-                        foreach (var map in macPoints.Element("Maps").Descendants("Map"))
-                        {
-                              mapNames.Add(map.Attribute("Background").Value);
-                        }
+                  foreach (var map in macPoints.Element("Maps").Descendants("Map"))
+                  {
+                        mapNames.Add(map.Attribute("Background").Value);
                   }
             }
             catch (Exception)
             {
-                  MethodDescription = string.Format(Utilities.MISSING_VALID_INFO_IN_XMLFILE, MethodDescription) + "\n" + Utilities.RESTART_PROGRAM_REMINDER;
-                  Utilities.ShutdownForXmlFileExceptionMessage(this, MethodDescription, Utilities.CAPTION_FOR_EXCEPTION_IN_XMLFILE, MessageBoxButton.OK, MessageBoxImage.Hand);
+                  shutdownForXmlFailure(MethodDescription);
             }
             return mapNames;
       }
@@ -375,6 +351,25 @@
                   txtblkSelectNumberOfChannels.Foreground = Brushes.Black;
             }
       }
+
+      /// <summary>
+      /// Shows the file error label with the given message.
+      /// </summary>
+      private void showFileError(string message)
+      {
+            txtblkFileNotAvailable.Visibility = Visibility.Visible;
+            txtblkFileNotAvailable.Text = message;
+      }
+
+      /// <summary>
+      /// Reports a failed step through the shared XML-error shutdown helper, formatting the plain
+      /// description once and adding the restart reminder.
+      /// </summary>
+      private void shutdownForXmlFailure(string methodDescription)
+      {
+            string message = string.Format(Utilities.MISSING_VALID_INFO_IN_XMLFILE, methodDescription) + "\n" + Utilities.RESTART_PROGRAM_REMINDER;
+            Utilities.ShutdownForXmlFileExceptionMessage(this, message, Utilities.CAPTION_FOR_EXCEPTION_IN_XMLFILE, MessageBoxButton.OK, MessageBoxImage.Hand);
+      }
 }
 
 }
